The search tests compare the host's prices with the supplier reply by loading whichever matching reply file under xmlfiles/1001 is newest. If a search writes no reply file, the tests quietly compare against a file left by an earlier search, and one with the same prices can make a broken search pass. Each check should use the reply that its own search wrote, and should fail when a search writes none or writes more than one. The checks should also confirm that the host answers one flight per supplier solution, with the same carriers, and that the stored-fare test's assumptions about the supplier prices hold.

Today every test that checks prices against the supplier follows the same pattern. It runs a search through the Search helper and then calls SupplierTotals with "O" or "R". SupplierTotals lists every file named 01_1P_LowFareSearchReq_ plus the journey type plus W_res.xml in any subfolder of xmlfiles/1001, sorts them by LastWriteTimeUtc and loads the last one. The header comment and the helper's own comment both say the helper must be called straight after the search it checks. That is the only thing that ties a reply file to a search.

The weakness is that "newest" is not the same as "written by this search". Suppose the host stops calling the supplier for one kind of search, or stops saving the reply, or saves it under another name. The newest file is then a reply from some earlier search. In MarkupRowsRaiseThePriceOfTheirAirline, for example, the LHR-JFK one-way search on Day(31) would read the one-way reply left by the Day(30) search in the first test, or by a search from an earlier run, because the folder is never cleared. The stand-in probably answers LHR-JFK with the same totals whatever the date. In that case totals["BA"] is the same number, BA + 30 still matches, and the test passes even though the search it claims to check never produced a supplier reply. The return section of the first test shows the same pattern. It calls SupplierTotals("R") inside the loop, so it loads the newest return file on every pass and only assumes that this is the reply to the search above.

What I want is for each supplier comparison to be bound to the reply file its own search wrote, and to fail loudly when that file is missing. I will do this with a snapshot. Before the search I record every matching reply file with its LastWriteTimeUtc in a dictionary keyed by full path. After the search I take the same snapshot again. A file counts as written by the search when its path was not there before or its write time has changed. Exactly one such file must exist, and Assert.Single enforces that and also hands back the entry. Its path then goes to the parsing code.

I considered other approaches. Deleting the reply files before each search would make "newest" mean "this search", but the folder belongs to the host and probably holds per-session subfolders that the host may still use, so a test should not remove them. Filtering files by a start time taken in the test process would mix the test's clock with file-system timestamps, and their resolution and rounding can differ. A file written in the same tick as the start time could then be missed or counted twice. The snapshot compares only file-system times with file-system times, and it needs no knowledge of how the host names its subfolders.

The journey type is also a source of mistakes today. Every caller passes "O" or "R" by hand, and nothing checks that it matches the query. The queries already show the answer: the return searches contain "&retDate=", and the one-way searches do not. So the new helper, SearchWithTotals, takes only the query string and works out the type itself. That removes a way for a test to read the wrong kind of file. It returns a small private Answer class that holds both the parsed flights and the totals. I use a nested class with readonly fields rather than a value tuple, so the code needs no newer language features than the file already uses.

The parsing logic of SupplierTotals stays exactly as it is. Elements are matched by LocalName, each AirPricingSolution is keyed by the Carrier of the AirSegment its first AirSegmentRef points to, and the value is TotalPrice after its first three characters, so "GBP812.40" still gives 812.40. The only change is that it takes a file path instead of searching for the newest file. With no instance state left it can be static. Its comment loses the sentence about having to be called right after the search, because that is no longer true. The file header changes the same way: the sentence saying each search is read back with SupplierTotals because it picks the newest file becomes a sentence describing the snapshot. The plain Search helper stays for RouteListDecidesWhichRoutesAreSearched, whose searches with it only check that flights come back at all.

One edge case is the very first search in a clean environment. Before it, xmlfiles/1001 may not exist, and DirectoryInfo.GetFiles would then throw DirectoryNotFoundException. The old helper only ran after a search, so it never met this case. The snapshot helper runs before the search, so it has to treat a missing folder as an empty set. After the search the folder exists, the new file is not in the empty "before" set, and it is picked up as expected.

Another edge case is a host that rewrites a reply file at the same path within one tick of the filesystem timestamp. The write time would not appear to change and the check would fail with zero files found. NTFS keeps times in 100-nanosecond units, and a rewrite within that window after a full HTTP round trip is not realistic. It is also a safe failure: the test fails rather than passes wrongly. A search that writes two reply files of the same type, for example one per subfolder, also fails. That is intended, because the old helper would silently have picked one of them.

Here are two worked examples. Take the one-way LHR-JFK search in MarkupRowsRaiseThePriceOfTheirAirline while a one-way reply from an earlier search already exists. If the host works normally and overwrites or creates a reply, the "after" snapshot has one entry whose time differs or whose path is new. Assert.Single passes, and the totals are the same as the old helper would have found. If the host writes nothing, the old code reads the earlier file and may pass with BA + 30. The new code finds zero changed files, and Assert.Single fails with a clear collection-size message. Now take the return search in the first test, with query "...&retDate=" plus Day(37). The helper picks "R", so the file pattern is 01_1P_LowFareSearchReq_RW_res.xml, and the totals are read once instead of on every loop pass.

Since the tests now hold the totals of exactly the right reply, I can sharpen two checks. The first test says the host must answer "as many flights as the supplier offered, with nothing dropped or merged", but it only asserts a fixed count of 2. I keep that assertion and add that the flight count equals the number of AirPricingSolution entries in the reply, and that the sorted carriers of the flights equal the sorted keys of the totals. The loop already calls Single() per carrier, so carriers are unique and the sorted comparison is exact. The return search gets the count comparison too.

The stored-fare test rests on two premises it never states: BA's supplier total is dearer than the stored 2 × 300 + 200 = 800, and EI's supplier total is cheaper than the stored 2 × 3000 + 2000 = 8000. If the stand-in's BA price ever fell below 800, the BA assertion would fail with a message that sounds like the host chose wrongly, when really the fixture no longer fits the test. I add Assert.True checks for both premises, so a failure points at the cause. The existing exact assertions, 800 for BA and the supplier total for EI, stay unchanged.

What stays the same: every existing assertion and its expected values, the exact fault strings, the inserted and deleted database rows, and the order in which the searches run. The refused searches for two days out, JFK-CDG, AAA-BBB and BHX-NCE still go through host.Search directly and are compared as raw strings. I do not claim anything about whether they write reply files, so they stay outside the snapshot.

A new import of System.Collections.Generic is needed for Dictionary. Inside the lambda I avoid an inline out variable and use ContainsKey with the indexer, in keeping with the plain style of the file. The tests to run afterwards are the whole collection. Each price comparison should still pass against a working host. Each should now fail, rather than pass, if its search leaves no fresh supplier reply.

@@ -2,12 +2,15 @@
  * Runs the host's dCheck.asmx search through the shared HostFixture and checks its answers in
  * three ways: against the supplier reply file the host writes under xmlfiles/1001, against fixed
  * fault strings, and against rows the tests add to markup_details, offline_fare and city_country.
- * Each search is read back with SupplierTotals straight after it, because that helper picks the
- * newest reply file. Tests that add rows delete them in finally, so the shared database is as
+ * Each search that is compared with the supplier runs through SearchWithTotals, which lists the
+ * reply files before and after the search and reads the one file the search wrote, so a search
+ * that writes no reply fails rather than being checked against an older one. Tests that add rows
+ * delete them in finally, so the shared database is as
  * before for the next test. Each date is counted from today, so the searches stay inside the
  * host's allowed booking window.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -39,18 +42,60 @@
             return XElement.Parse(host.Search("dCheck.asmx", searchStr));
         }
 
-        /// <summary>The totals of the stand-in's last answer, by carrier of the first segment.</summary>
-        private ILookup<string, decimal> SupplierTotals(string journeyType)
-        {
-            // Takes the newest file matching the journey type (O or R) in any subfolder, so it
-            // must be called right after the search it checks. Element names are matched by
-            // LocalName, so namespaces are ignored. Each AirPricingSolution is keyed by the
-            // Carrier of the AirSegment that its first AirSegmentRef points to. Its value is
-            // TotalPrice without the first three characters, so GBP812.40 gives 812.40. Callers
-            // use Single(), so a carrier with two solutions fails the test.
-            FileInfo answer = new DirectoryInfo(Path.Combine(host.WebRoot, "xmlfiles", "1001")).GetFiles("01_1P_LowFareSearchReq_" + journeyType + "W_res.xml", SearchOption.AllDirectories)
-                .OrderBy(f => f.LastWriteTimeUtc).Last();
-            XElement rsp = XElement.Load(answer.FullName);
+        /// <summary>
+        /// One search with the supplier reply that the host wrote for it. Totals holds the total of
+        /// each AirPricingSolution of that reply, keyed by the carrier of its first segment.
+        /// </summary>
+        private sealed class Answer
+        {
+            public readonly XElement Flights;
+            public readonly ILookup<string, decimal> Totals;
+
+            public Answer(XElement flights, ILookup<string, decimal> totals)
+            {
+                Flights = flights;
+                Totals = totals;
+            }
+        }
+
+        /// <summary>
+        /// Runs a search and reads the supplier reply that this search wrote. The journey type of
+        /// the reply file follows from the query: R when it holds a retDate, O otherwise. A reply
+        /// counts as written by the search when its path is new or its write time changed, and
+        /// exactly one such file must exist, so a search that writes no reply fails here instead
+        /// of being compared with the reply of an earlier search.
+        /// </summary>
+        private Answer SearchWithTotals(string searchStr)
+        {
+            string journeyType = searchStr.Contains("&retDate=") ? "R" : "O";
+            Dictionary<string, DateTime> before = ReplyFiles(journeyType);
+            XElement flights = Search(searchStr);
+            var written = ReplyFiles(journeyType).Where(f => !before.ContainsKey(f.Key) || before[f.Key] != f.Value).ToList();
+            return new Answer(flights, SupplierTotals(Assert.Single(written).Key));
+        }
+
+        /// <summary>Every reply file of the journey type (O or R) in any subfolder, with its last write time.</summary>
+        private Dictionary<string, DateTime> ReplyFiles(string journeyType)
+        {
+            // Before the first search of a run the folder may not exist yet; that counts as no files.
+            DirectoryInfo root = new DirectoryInfo(Path.Combine(host.WebRoot, "xmlfiles", "1001"));
+            if (!root.Exists)
+            {
+                return new Dictionary<string, DateTime>();
+            }
+            return root.GetFiles("01_1P_LowFareSearchReq_" + journeyType + "W_res.xml", SearchOption.AllDirectories)
+                .ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+        }
+
+        /// <summary>The totals of one supplier reply file, by carrier of the first segment.</summary>
+        private static ILookup<string, decimal> SupplierTotals(string path)
+        {
+            // Element names are matched by LocalName, so namespaces are ignored. Each
+            // AirPricingSolution is keyed by the Carrier of the AirSegment that its first
+            // AirSegmentRef points to. Its value is TotalPrice without the first three characters,
+            // so GBP812.40 gives 812.40. Callers use Single(), so a carrier with two solutions
+            // fails the test.
+            XElement rsp = XElement.Load(path);
             return rsp.Elements().Where(e => e.Name.LocalName == "AirPricingSolution").ToLookup(
                 s => rsp.Descendants().First(g => g.Name.LocalName == "AirSegment" && (string)g.Attribute("Key") == (string)s.Descendants().First(r => r.Name.LocalName == "AirSegmentRef").Attribute("Key")).Attribute("Carrier").Value,
                 s => decimal.Parse(((string)s.Attribute("TotalPrice")).Substring(3), CultureInfo.InvariantCulture));
@@ -69,11 +114,14 @@
         public void SearchAnswersEveryItineraryOfTheSupplierOneWayAndReturn()
         {
             // A one-way search 30 days out for two adults and one child.
-            XElement oneWay = Search("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(30) + "&adults=2&children=1&Class=ECO");
-            var totals = SupplierTotals("O");
+            Answer first = SearchWithTotals("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(30) + "&adults=2&children=1&Class=ECO");
+            XElement oneWay = first.Flights;
+            var totals = first.Totals;
             // The host must answer as many flights as the supplier offered, with nothing dropped
-            // or merged.
+            // or merged: one flight per supplier solution, with the same carriers.
             Assert.Equal(2, oneWay.Elements("flight").Count());
+            Assert.Equal(totals.Sum(g => g.Count()), oneWay.Elements("flight").Count());
+            Assert.Equal(totals.Select(g => g.Key).OrderBy(c => c), oneWay.Elements("flight").Select(f => f.Element("marketingAirline").Value).OrderBy(c => c));
             foreach (XElement flight in oneWay.Elements("flight"))
             {
                 var legs = flight.Element("segment").Elements("leg").ToList();
@@ -90,15 +138,16 @@
 
             // A return search for one adult and one infant; each flight must then carry an
             // outbound and an inbound segment.
-            XElement both = Search("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(30) + "&retDate=" + HostFixture.Day(37) + "&adults=1&Infants=1&Class=ECO");
+            Answer second = SearchWithTotals("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(30) + "&retDate=" + HostFixture.Day(37) + "&adults=1&Infants=1&Class=ECO");
+            XElement both = second.Flights;
             Assert.Equal(2, both.Elements("flight").Count());
+            Assert.Equal(second.Totals.Sum(g => g.Count()), both.Elements("flight").Count());
             foreach (XElement flight in both.Elements("flight"))
             {
                 XElement back = flight.Elements("segment").Last();
                 Assert.Equal(2, flight.Elements("segment").Count());
-                // This reads the newest return reply again on each pass, which is the reply to the
-                // search above.
-                Assert.Equal(SupplierTotals("R")[flight.Element("marketingAirline").Value].Single(), decimal.Parse(flight.Element("price").Value, CultureInfo.InvariantCulture));
+                // The totals come from the return reply that the search above wrote.
+                Assert.Equal(second.Totals[flight.Element("marketingAirline").Value].Single(), decimal.Parse(flight.Element("price").Value, CultureInfo.InvariantCulture));
                 Assert.Equal(new[] { "JFK", HostFixture.Day(37), "LHR" }, new[] { back.Element("leg").Element("origin").Value, back.Element("leg").Element("departureDate").Value, back.Elements("leg").Last().Element("destination").Value });
             }
 
@@ -115,8 +164,9 @@
             host.Sql("INSERT INTO markup_details (Sa_AccountNo, Airline, PaxType, Markup, MarkupType) VALUES ('1001', 'BA', '0', 10, 'F')");
             try
             {
-                XElement flights = Search("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(31) + "&adults=2&children=1&Class=ECO");
-                var totals = SupplierTotals("O");
+                Answer answer = SearchWithTotals("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(31) + "&adults=2&children=1&Class=ECO");
+                XElement flights = answer.Flights;
+                var totals = answer.Totals;
                 // The markup is added once per passenger: two adults and one child give 3 × 10 =
                 // 30 on top of the supplier total.
                 Assert.Equal(totals["BA"].Single() + 3 * 10, Price(flights, "BA"));
@@ -125,8 +175,9 @@
                 // MAN-CDG flies 1h 15m and 2h 5m (125 minutes); both lie within 2h 30m.
                 host.Sql("INSERT INTO markup_details (Sa_AccountNo, FromCity, ToCity, CabinClass, Markup, MarkupType, DepartDurationCondition, DepartDurationInHours) VALUES ('1001', 'MAN', 'CDG', 'Y', 10, 'F', '<=', 2.30)");
                 // One adult, so each flight rises by exactly 10.
-                flights = Search("origin=MAN&destination=CDG&depDate=" + HostFixture.Day(31) + "&adults=1&Class=ECO");
-                totals = SupplierTotals("O");
+                answer = SearchWithTotals("origin=MAN&destination=CDG&depDate=" + HostFixture.Day(31) + "&adults=1&Class=ECO");
+                flights = answer.Flights;
+                totals = answer.Totals;
                 Assert.Equal(2, flights.Elements("flight").Count());
                 Assert.All(flights.Elements("flight"), f => Assert.Equal(totals[f.Element("marketingAirline").Value].Single() + 10, Price(flights, f.Element("marketingAirline").Value)));
             }
@@ -167,12 +218,17 @@
             host.Sql(insert, "EI", day, 3000m, 2000m);
             try
             {
-                XElement flights = Search("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(32) + "&adults=2&children=1&Class=ECO");
+                Answer answer = SearchWithTotals("origin=LHR&destination=JFK&depDate=" + HostFixture.Day(32) + "&adults=2&children=1&Class=ECO");
+                XElement flights = answer.Flights;
+                // The test rests on the supplier totals: BA must be dearer than its stored fare
+                // (800) and EI cheaper than its stored fare (2 × 3000 + 2000 = 8000).
+                Assert.True(answer.Totals["BA"].Single() > 2 * 300 + 200);
+                Assert.True(answer.Totals["EI"].Single() < 2 * 3000 + 2000);
                 // The BA stored fare wins: 2 adults × 300 + 1 child × 200 = 800.
                 Assert.Equal(2 * 300 + 200, Price(flights, "BA"));
                 // The EI stored fare (3000 per adult) is dearer than the supplier total, so the
                 // online price is kept.
-                Assert.Equal(SupplierTotals("O")["EI"].Single(), Price(flights, "EI"));
+                Assert.Equal(answer.Totals["EI"].Single(), Price(flights, "EI"));
             }
             finally
             {
